The text for a transform-parameters cell in the hardware editor hides configuration mistakes. An argument whose name matches nothing in the function block, such as a misspelled or since renamed input, is silently left out. If the transformation does not resolve to a function block, all its arguments vanish and only the plain text remains. If an input's initial value cannot be determined, formatting fails altogether. The text should still be produced in each case, show the arguments concerned and say briefly what is wrong with them. Cells without such problems must read as they do today.

The formatter for transform parameters starts from the transformation's own ToString text and, when DefaultArguments is not null, tries to turn that into a quoted list of inputs. It walks the variables of the function block, finds the argument with the same name, and writes name and value. That works well as long as arguments and block agree. My concern is what it says, or fails to say, when they don't.

The first gap is in how matched arguments are handled. Each argument that finds its variable is set to null in a copied array, and the remark beside that assignment says the element should be excluded from the last cycle. No such cycle follows: after the loop over variables the method goes straight to building the result. The bookkeeping for leftovers is there, but nobody reads the leftovers, so an argument that matches no variable simply disappears.

Take a block with inputs gain and offset, where offset has the initial value 0, and a transformation whose text is T with arguments gain = 2 and offst = 5. Today the result is "T (gain:= 2; offset:= 0)", quotes included. That looks perfectly healthy, yet the 5 somebody typed has no effect and no trace. With the change the same input gives "T (gain:= 2; offset:= 0; <unused argument> offst:= 5)", which shows both the default that applies and the value that does not.

The second gap is the type test around the whole listing. If the transformation does not resolve to a function block, the method returns the plain ToString text even when arguments exist. With the same two arguments the present result is just T. I want "T (<function block not resolved>; gain:= 2; offst:= 5)" instead. The arguments carry no individual mark there, because without the block I cannot tell which of them are wrong; one marker at the front says why nothing could be checked.

That marker must only appear when there is something to show. A transformation with an empty argument collection is probably common, for instance where no transformation is chosen, and it should keep its plain text. So the marker depends on at least one non-null argument being present, and the quoted form still depends on at least one entry having been written. The wording says only that the function block is not resolved, which also holds if the reference leads to some other kind of element.

The third gap is the fallback for inputs without a usable argument. The resolver's result is dereferenced directly, so a null result ends in a NullReferenceException, and any exception from the resolver itself leaves the formatter as well. One awkward variable then costs the text of all the others. I have to check which exceptions the resolver can actually raise, but the formatter should not depend on the answer: it describes a configuration, and it should be able to describe a broken one too.

I therefore guard that single call rather than the whole method. A try around everything would force me back to the plain text and throw away entries that are already correct. Guarding only the fallback means that if offset's resolver call fails with the message Unknown type, the result reads "T (gain:= 2; offset:= <initial value failed: Unknown type>)", where today the exception escapes and there is no text at all. A null result becomes <no value> in the same position.

Catching Exception is broad, and I would not do it if the cause were lost. Here the message goes into the text, where the person looking at the configuration can act on it. Since the result is one quoted cell, I fold any whitespace in the message, line breaks included, into single spaces and turn double quotes into single ones. Otherwise a multi-line message could break the shape of the very text it is meant to explain.

Reporting leftovers raises a question about variables that are deliberately not listed. EN/ENO and everything that is neither input nor in-out are skipped, and at present the skip happens before the argument lookup. If I kept that order, an argument for EN or for an output would survive as a leftover and be called unused, which is noise about something the method chooses to leave out. So the lookup moves ahead of both checks: every variable takes up its argument, and only afterwards is it decided whether the variable is listed. Such arguments stay out of the text just as they do now.

Duplicates fall out of the same rule. Only the first argument with a given name is taken up, so with gain = 2 and a second gain = 3 the list shows gain:= 2 and then <unused argument> gain:= 3. Today the 3 is dropped in silence. That is why I prefer the phrase unused argument to something like unknown input, which would be false for a name the block does have.

An argument can also have an empty value. For a matched input this already means falling back to the initial value, and that stays. For an argument listed from the leftovers there is no variable to fall back to, so it gets <no value> instead of a bare assignment sign. A resolver result whose text is empty, as opposed to null, keeps printing as empty; that is present behaviour for a healthy block and I have no reason to alter it.

For the listed inputs the name still comes from the variable's identifier. Leftover arguments have no variable, so their own Name is formatted directly. I expect its string form to be the plain identifier, but that is worth confirming. Three places now write entries, so the separator rule moves into one small helper; the "; " between entries is unchanged. The marker texts sit together as constants in angle brackets, so they are easy to tell from ordinary values. They are fixed English strings; moving them to resources would reach beyond this file and can follow separately.

The enum handling after the fallback needs no change. It strips a leading type name followed by a hash sign, and the markers begin with an angle bracket, so they pass through untouched. The comments do need attention: the summary of the method and the header description speak only of listed inputs and initial values, and the remark about non-block elements keeping the plain text would become false.

Tests should pin the healthy case first: all arguments matched, one missing and filled from the initial value, giving exactly the present text. Then a misspelled name, a duplicate, an argument for EN or an output that must not be reported, an unresolved block with and without arguments, and a leftover with an empty value. For the resolver, both a null result and an exception whose message contains a line break and a double quote are worth a case, each alongside a second input that must still be listed.

@@ -4,7 +4,8 @@
  * separately: it indents by depth and has the top priority. Every other column takes its priority
  * from a shared counter that falls by 10 per column. Transform-parameter cells are rendered by
  * FormatTransformationParameters, which lists a function block's input arguments and falls back to
- * each variable's initial value when an argument is missing.
+ * each variable's initial value when an argument is missing. Arguments that cannot be placed and
+ * values that cannot be determined are marked in the cell text.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,28 @@
             = new RALROVO.SharkPLC.Compiler.STLib.InitialValueResolver();
 
         /// <summary>
+        /// Written in place of a value when there is none to show.
+        /// </summary>
+        private const String NoValueText = "<no value>";
+
+        /// <summary>
+        /// Written in place of an initial value that could not be resolved; {0} is the reason.
+        /// </summary>
+        private const String InitialValueFailedFormat = "<initial value failed: {0}>";
+
+        /// <summary>
+        /// Opens the list when there are arguments to show but no function block to check them
+        /// against.
+        /// </summary>
+        private const String UnresolvedBlockText = "<function block not resolved>";
+
+        /// <summary>
+        /// Precedes an argument that no variable of the function block takes up: its name is
+        /// unknown to the block, or an earlier argument has the same name.
+        /// </summary>
+        private const String UnusedArgumentText = "<unused argument>";
+
+        /// <summary>
         /// This is read only inside the rules lambda, after static initialization has finished, so
         /// the first decrement starts from 800.
         /// </summary>
@@ -127,47 +150,60 @@
 
         /// <summary>
         /// Produces the cell text for a transformation. It returns the plain ToString text, or,
-        /// when default arguments exist and the transformation resolves to a function block, a
-        /// quoted form such as "T (gain:= 2; mode:= Auto)", where T is that ToString text and the
-        /// entries follow the block's variable order.
+        /// when there are entries to list, a quoted form such as "T (gain:= 2; mode:= Auto)",
+        /// where T is that ToString text and the entries follow the block's variable order.
+        /// Arguments the block does not take up come last, each marked as unused. If the
+        /// transformation does not resolve to a function block, the arguments are listed as they
+        /// are behind a marker that says so.
         /// </summary>
         private static String FormatTransformationParameters(RALROVO.SharkPLC.IDE.Definitions.SolutionModel.TransformParameters transformation)
         {
             String baseResult = transformation.ToString();
             if (transformation.DefaultArguments != null)
             {
-                // Anything that does not resolve to a function block keeps the plain ToString
-                // text.
-                if (transformation.Transformation.GetElementSafe() is FunctionBlockType funcblock)
-                {
-                    // Copied into a new array so that matched entries can be set to null without
-                    // changing DefaultArguments.
-                    var args = transformation.DefaultArguments.ToArray();
-                    var argString = new StringBuilder();
+                // Copied into a new array so that matched entries can be set to null without
+                // changing DefaultArguments. Whatever is left in it is reported after the loop
+                // over the variables.
+                var args = transformation.DefaultArguments.ToArray();
+                var argString = new StringBuilder();
+                var funcblock = transformation.Transformation.GetElementSafe() as FunctionBlockType;
+                if (funcblock != null)
+                {
                     foreach (var variable in funcblock.Variables)
                     {
+                        String traceResult = null;
+                        // Only the first not-yet-used argument whose Name equals this variable's
+                        // identifier matches; slots already set to null are passed over by the
+                        // null check. This comes before the checks below, so that an argument for
+                        // a variable that is not listed is not reported as unused.
+                        var argIdx = Array.FindIndex(args, a => (a != null) && a.Name.Equals(variable.NameIdentifier));
+                        if (argIdx != -1)
+                        {
+                            var arg = args[argIdx];
+                            args[argIdx] = null; // this element should be excluded from the last cycle
+                            traceResult = arg.Value;
+                        }
                         // EN/ENO variables are never listed, and variables that are not inputs or
                         // in-outs are skipped by the kind check below.
                         if (variable.IsEnEno)
                             continue;
                         if (variable.VarKind == Variable.Kind.VarInput || variable.VarKind == Variable.Kind.VarInOut)
                         {
-                            String traceResult = null;
-                            // Only the first not-yet-used argument whose Name equals this
-                            // variable's identifier matches; slots already set to null are passed
-                            // over by the null check.
-                            var argIdx = Array.FindIndex(args, a => (a != null) && a.Name.Equals(variable.NameIdentifier));
-                            if (argIdx != -1)
-                            {
-                                var arg = args[argIdx];
-                                args[argIdx] = null; // this elment should be excluded from the last cycle
-                                traceResult = arg.Value;
-                            }
                             // A missing argument and an argument with an empty value both fall
                             // back to the variable's resolved initial value.
                             if (String.IsNullOrEmpty(traceResult))
                             {
-                                traceResult = (m_InitialValueResolver.GetInitialValue(variable)).ToString();                                
+                                // A value that cannot be resolved is marked in its own entry, so
+                                // that the other entries are still shown.
+                                try
+                                {
+                                    object initialValue = m_InitialValueResolver.GetInitialValue(variable);
+                                    traceResult = initialValue?.ToString() ?? NoValueText;
+                                }
+                                catch (Exception ex)
+                                {
+                                    traceResult = DescribeInitialValueFailure(ex);
+                                }
                             }
                             // Strips a leading enum type qualifier, ignoring case: with type Mode,
                             // "Mode#Auto" becomes "Auto", while "Mode#" is kept because nothing
@@ -181,18 +217,49 @@
                                     traceResult = traceResult.Substring(enType.Length + 1);
                                 }
                             }
-                            // Entries are separated by "; " and each is written as name:= value.
-                            if (argString.Length > 0)
-                                argString.Append("; ");
-                            argString.AppendFormat("{0}:= {1}", variable.NameIdentifier.Value, traceResult);
+                            // Each entry is written as name:= value.
+                            AppendEntry(argString, String.Format("{0}:= {1}", variable.NameIdentifier.Value, traceResult));
                         }
                     }
-                    // If no entry was written, the plain ToString text is returned unquoted.
-                    if (argString.Length > 0)
-                        baseResult = string.Format("\"{0} ({1})\"", ((object)transformation).ToString(), argString.ToString());
                 }
+                else if (args.Any(a => a != null))
+                {
+                    AppendEntry(argString, UnresolvedBlockText);
+                }
+                // The last cycle: with a function block these are the arguments it does not take
+                // up, without one they are all the arguments there are.
+                foreach (var arg in args.Where(a => a != null))
+                {
+                    String value = arg.Value;
+                    var entry = String.Format("{0}:= {1}", arg.Name, String.IsNullOrEmpty(value) ? NoValueText : value);
+                    AppendEntry(argString, funcblock != null ? UnusedArgumentText + " " + entry : entry);
+                }
+                // If no entry was written, the plain ToString text is returned unquoted.
+                if (argString.Length > 0)
+                    baseResult = string.Format("\"{0} ({1})\"", ((object)transformation).ToString(), argString.ToString());
             }
             return baseResult;
+        }
+
+        /// <summary>
+        /// Adds one entry to the list, separated by "; " from the entry before it.
+        /// </summary>
+        private static void AppendEntry(StringBuilder argString, String entry)
+        {
+            if (argString.Length > 0)
+                argString.Append("; ");
+            argString.Append(entry);
+        }
+
+        /// <summary>
+        /// Turns a failure of the initial value resolver into text that fits a quoted cell: runs
+        /// of whitespace, line breaks included, become one space, and double quotes become single
+        /// ones.
+        /// </summary>
+        private static String DescribeInitialValueFailure(Exception ex)
+        {
+            var words = ex.Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Format(InitialValueFailedFormat, String.Join(" ", words).Replace('"', '\''));
         }    
     }
 }
